Custom opening blocks can be dropped in bulk only by clearing the whole collection. Callers who want to remove several neighbouring blocks must do it one at a time, allowing for positions that shift after each removal, which easily takes out the wrong block. Let them remove a consecutive run in one call, given its start and length. A run that does not fit should be rejected before anything is removed. Clearing must still empty the collection.

The only bulk removal here is Clear. It takes Count as its starting value and asks the native owner to remove position 0 that many times, passing each native result through Interop.Check. This works because the remaining blocks move down after each removal, so the next one to go is always at the same position. That knowledge is locked to position 0 and to the full length, so a caller with a partial run has to rediscover it.

The mistake is easy to make. Take five blocks A, B, C, D, E and a caller who wants B, C and D gone. Removing positions 1, 2 and 3 in turn takes B, leaving A, C, D, E; then D, leaving A, C, E; and then position 3 no longer exists. With RemoveRange(1, 3), position 1 is removed three times, taking B, C and D and leaving A and E. Walking the run from its highest position down would also work, but repeating the first position is what Clear already does, so I generalise that loop and have Clear call RemoveRange(0, Count). One loop then serves both. The summary at the top talks about how removal works, so it should mention this too.

The bounds need care, because a half-finished removal is worse than a refused one. I read Count into a local and check both arguments before the first native removal. A start below 0 or above the total throws ArgumentOutOfRangeException for index; a negative length, or one larger than total minus index, throws it for count. I subtract instead of testing index plus count, since that sum can overflow: with five blocks, a start of 2 and a length of int.MaxValue would wrap to a negative number and slip through, while comparing against 3 rejects it.

A start equal to the total is allowed, but only with a length of 0, which does nothing. Clear depends on this: on an empty collection it passes 0 and 0, both checks pass, the loop body never runs, and nothing is thrown, just as the present loop does nothing when Count is 0. With three blocks, Clear still removes position 0 three times. It now reads Count once more than before, which is harmless. If a native removal fails partway, Check probably throws and the blocks already taken stay removed. Clear has that same weakness today, and I see no way here to put blocks back, so I leave it and only promise that bad arguments change nothing.

Tests should pin down a run in the middle, a run reaching the last block, and a length of 0 at the end of the list. They should also check that a start of 3 with a length of 3 on five blocks throws and leaves all five in place, that the int.MaxValue length is refused, and that Clear empties both a filled and an already empty collection.

@@ -2,7 +2,8 @@
  * Presents the custom opening blocks held by a native display-properties object as a non-generic
  * IList. No items are cached: Count, the indexer and every search ask the owner's native object
  * again on each call. Add hands ownership of a block to the native side. Removal is only by
- * position, so Remove first finds the index with a linear scan. The companion enumerator walks
+ * position, so Remove first finds the index with a linear scan, and RemoveRange and Clear remove
+ * the same position repeatedly. The companion enumerator walks
  * indices against the live Count, so it sees changes made during enumeration.
  */
 using System;
@@ -292,13 +293,33 @@
 
    public void Clear()
    {
+      RemoveRange(0, Count);
+   }
+
+   /// <summary>
+   /// Removes count consecutive blocks, starting with the one at index. A range that does not fit
+   /// in the collection throws before any block is removed.
+   /// </summary>
+   public void RemoveRange(int index, int count)
+   {
       unsafe
       {
-         // Count is read once. Index 0 is then removed that many times. For example, with 3 blocks
-         // the first item is removed three times, which leaves the list empty.
-         for (int i = Count; (i > 0); i--)
-         {
-            Autodesk.AutoCAD.Runtime.Interop.Check((int)AecDbDispPropsOpeningBase.External.AecDbDispPropsOpeningBaseRemoveCustomOpeningBlock(m_openingBaseProps.GetImpObj(), 0));
+         int total = Count;
+         if (index < 0 || index > total)
+         {
+            throw new ArgumentOutOfRangeException("index");
+         }
+         // Compared by subtraction, because index + count could overflow.
+         if (count < 0 || count > total - index)
+         {
+            throw new ArgumentOutOfRangeException("count");
+         }
+
+         // The blocks after a removed one move down, so the same index is removed count times. For
+         // example, index 1 and count 3 on 5 blocks leaves the first and the last.
+         for (int i = count; (i > 0); i--)
+         {
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)AecDbDispPropsOpeningBase.External.AecDbDispPropsOpeningBaseRemoveCustomOpeningBlock(m_openingBaseProps.GetImpObj(), index));
          }
          GC.KeepAlive(this);
       }
